The on-screen console throws away the stack trace of every message it collects. Each entry ends with a "Trace:" label and nothing after it, so an exception or error only shows its one-line message, and there is no way to tell where it came from. A very large message or trace could also make a single label too long to draw. When the 50-entry lists start trimming, older entries disappear with no sign that anything was dropped. Entries should carry a readable, bounded trace, and each list should show how many entries it keeps out of how many arrived.

The component subscribes Log to Application.logMessageReceived, and Unity calls it with three values: the message, the stack trace, and the LogType. Log uses the message and the type. It never reads the trace parameter. Both branches append the literal "\nTrace:" and stop there. So an entry like the third error, produced by Debug.LogError("boom"), is stored as "3.[Error]:boom\nTrace:". The console then draws a dangling label on its own line. For an exception this is the worst case, because the message alone rarely says where the failure happened, and the frames Unity already handed over are lost.

The cause is simple: the entry is built inline with string concatenation, and the trace argument was left out. The empty "Trace:" label shows that including the trace was the intent. I want every entry, in both lists, to carry the trace Unity reports. When Unity reports no trace, the entry should say so explicitly rather than leave a blank line.

Putting the raw trace into the string is not enough on its own. These entries are drawn with GUILayout.Label inside a scroll view, and immediate-mode GUI has a practical ceiling on how much text one label can render. A deep exception trace can run to dozens of frames, and a message that dumps a big object can be thousands of characters. Either could produce a label that fails to draw or that swamps the panel. So the new format bounds both parts. The message is cut after a fixed number of characters, with a note saying how many characters were dropped. The trace keeps its first few lines, with a summary line saying how many frames were left out. The first frames matter most. In Unity's traces the first line is the logging call itself, and the next ones are the caller. Keeping the head rather than the tail is the right cut.

I considered storing the raw trace next to each entry and deciding at draw time how much to show. The lists are plain List<string> and OnGUI simply labels each string, so that would mean a second parallel structure or a new entry type, and a much larger change to the drawing code. Formatting once, at the moment the message arrives, keeps OnGUI unchanged apart from the headers. It also means the cost is paid once per message instead of every GUI pass. OnGUI runs several times per frame while the panel is open.

The formatting goes into a small helper, FormatEntry, which both branches of Log call. It builds the same prefix as today: the incremented index, then ".[", then the type, then "]:". For LogType.Log the enum name is "Log", so log entries still begin ".[Log]:" exactly as before. Warnings, errors, asserts and exceptions keep their enum names in brackets too. The counters are still incremented before use and never reset, so the doc comment's numbering example stays true. The 50-entry limit and RemoveAt(0) trimming are left as they are.

FormatMessage handles the message part. A null or empty message becomes "(no message)", so a Debug.Log("") no longer produces an entry that reads like it lost its text. A message no longer than maxMessageLength is used unchanged, which covers ordinary logging. A longer one is cut with Substring and followed by "... (N more characters)". I set the limit at 2000 characters. That is long enough for any reasonable message and short enough that the trace still fits in the same label.

FormatTrace handles the trace. If the trace is null or only whitespace, it returns " (none)", and the entry ends in "\nTrace: (none)". Otherwise it trims the trace and splits it on '\n'. Unity's traces end with a newline, so trimming avoids a blank final frame. It then appends up to maxTraceLines lines, each on its own line after "Trace:", stripping a stray '\r' in case a trace was built on a platform with CRLF line ends. If there are more lines, it adds one more line of the form "... K more frames". I use a StringBuilder, fully qualified as System.Text.StringBuilder so no new using is needed, and Mathf.Min, which the file's UnityEngine import already provides.

Here is a worked example. An exception whose trace has 25 lines, arriving as the seventh non-Log message, is stored today as "7.[Exception]:NullReferenceException: ...\nTrace:". With the new lines, it is stored as the same first line, then "Trace:", then the first 10 frames each on its own line, then "... 15 more frames". The Debug.LogError("boom") case, with a two-line trace of the logging call and its caller, becomes "3.[Error]:boom\nTrace:" followed by those two lines. A plain Debug.Log on a player build where stack traces for Log are turned off arrives with an empty trace, and it becomes "12.[Log]:hello\nTrace: (none)" instead of "12.[Log]:hello\nTrace:".

The second gap is trimming. The lists hold at most 50 entries, and older ones are removed silently. The index numbering hints at it, because the first visible entry may be numbered 11. But nothing in the panel says that entries were dropped, and when errors pile up that is easy to miss. The counters already record how many messages of each kind have arrived. So the headers above the two scroll views change from plain "Log" and "Error" to "Log kept/received" and "Error kept/received", built from logs.Count with logIndex and from errors.Count with errorIndex. After 60 Log messages the header reads "Log 50/60". After three errors it reads "Error 3/3". This gives information without a new field. Both values are already maintained by Log, and reading them in OnGUI is safe because both run on the main thread.

Edge cases. The trace for LogType.Log is now included as well as for errors. That is consistent with the existing "Trace:" suffix on log entries, and the line cap keeps the log column from growing without bound. It does make each log entry taller. I think that is acceptable, and it matches what the original format asked for. A message that is exactly maxMessageLength long is kept whole, because the check is less-than-or-equal. A trace with exactly maxTraceLines lines gets no summary line, because the summary only appears when lines.Length is greater than shown. A trace of only whitespace counts as none rather than producing empty frames.

Nothing outside this component reads these strings as far as I know. The entries exist only to be drawn by OnGUI, so changing their body does not affect any stored format or other code. Log keeps its signature, so the delegate subscription in Awake is unaffected. The constants are private, and I place them beside the index fields with a short comment saying why they exist. That way nobody is tempted to raise them without thinking about label length.

Comments need to match. The header comment at the top says Log files each message in logs or errors and that OnGUI shows the two scrolling lists. I extend it to say that entries carry a bounded trace and that each list is headed by its kept and received counts. The doc comment on Log gets a sentence about the trace following the prefix, including the "(none)" wording. The helpers get their own summaries stating the exact texts they produce.

A test should pin down the following. FormatEntry with type Log, index 1, message "a" and an empty trace gives "1.[Log]:a\nTrace: (none)". With type Warning and a two-line trace ending in a newline, it gives the prefix, "Trace:", and exactly those two lines with no empty third line. A trace of maxTraceLines plus five lines yields maxTraceLines frames and "... 5 more frames". A message of maxMessageLength plus one characters is cut to maxMessageLength characters followed by "... (1 more characters)". Calling Log 60 times with LogType.Log leaves 50 entries, logIndex at 60, and the first entry starting "11.[Log]:".

@@ -2,9 +2,10 @@
  * Collects the messages Unity logs and can show them in an on-screen console. At startup Init
  * creates one hidden, persistent object with this component, but only if logging is enabled and no
  * instance exists yet. Awake subscribes Log to Application.logMessageReceived, and Log files each
- * message in logs or errors, keeping the newest 50 of each. OnGUI draws nothing until isShow is
- * true. Once it is, OnGUI shows frame rate, time, time scale and screen size beside the two
- * scrolling lists, and its close button sets isShow back to false.
+ * message, with a bounded copy of the trace Unity reports for it, in logs or errors, keeping the
+ * newest 50 of each. OnGUI draws nothing until isShow is true. Once it is, OnGUI shows frame rate,
+ * time, time scale and screen size beside the two scrolling lists, each headed by how many entries
+ * it keeps out of how many arrived, and its close button sets isShow back to false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,13 @@
     /// 错误日志索引
     /// </summary>
     private int errorIndex = 0;
+    /// <summary>
+    /// Longest message kept per entry and most trace lines kept per entry. Anything beyond them is
+    /// summarised in one line, so a huge message or deep exception trace cannot make a label too
+    /// long for the GUI to draw.
+    /// </summary>
+    private const int maxMessageLength = 2000;
+    private const int maxTraceLines = 10;
     private bool isShow = false;
     /// <summary>
     /// 滚动条坐标
@@ -57,24 +65,75 @@
     /// <summary>
     /// Counters increment before use and are never reset, so numbering continues past trimming:
     /// after 60 Log messages the list holds entries 11 to 60. Every type other than Log, including
-    /// Warning, goes to errors, labelled by its enum name, e.g. "3.[Warning]:msg".
+    /// Warning, goes to errors, labelled by its enum name, e.g. "3.[Warning]:msg". The trace Unity
+    /// reports follows on the next lines, or "Trace: (none)" when it reports none.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void Log(string log,string trace,LogType type) {
         if ( type == LogType.Log ) {
-            logs.Add(++logIndex + ".[Log]:" + log + "\nTrace:");
+            logs.Add(FormatEntry(++logIndex,type,log,trace));
 
             if ( logs.Count > 50 ) {
                 logs.RemoveAt(0);
             }
         }
         else {
-            errors.Add(++errorIndex + ".[" + type + "]:" + log + "\nTrace:");
+            errors.Add(FormatEntry(++errorIndex,type,log,trace));
 
             if ( errors.Count > 50 ) {
                 errors.RemoveAt(0);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds one console entry: "index.[Type]:message", then "Trace:" and the trace lines below
+    /// it. For LogType.Log the prefix reads ".[Log]:" as before.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    string FormatEntry(int index,LogType type,string log,string trace) {
+        return index + ".[" + type + "]:" + FormatMessage(log) + "\nTrace:" + FormatTrace(trace);
+    }
+
+    /// <summary>
+    /// An empty message becomes "(no message)"; one longer than maxMessageLength is cut there and
+    /// followed by "... (N more characters)".
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    string FormatMessage(string log) {
+        if ( string.IsNullOrEmpty(log) ) {
+            return "(no message)";
+        }
+
+        if ( log.Length <= maxMessageLength ) {
+            return log;
+        }
+
+        return log.Substring(0,maxMessageLength) + "... (" + (log.Length - maxMessageLength) + " more characters)";
+    }
+
+    /// <summary>
+    /// An empty or blank trace becomes " (none)". Otherwise the first maxTraceLines lines follow,
+    /// each on its own line, and any further lines are summarised as "... K more frames".
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    string FormatTrace(string trace) {
+        if ( trace == null || trace.Trim().Length == 0 ) {
+            return " (none)";
+        }
+
+        string[] lines = trace.Trim().Split('\n');
+        int shown = Mathf.Min(lines.Length,maxTraceLines);
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        for( int i = 0 ; i < shown ; i++ ) {
+            builder.Append('\n').Append(lines[i].TrimEnd('\r'));
+        }
+
+        if ( lines.Length > shown ) {
+            builder.Append("\n... ").Append(lines.Length - shown).Append(" more frames");
+        }
+
+        return builder.ToString();
     }
 
     Vector2 Touch {
@@ -135,7 +194,9 @@
         GUILayout.EndVertical();
 
         GUILayout.BeginVertical(GUILayout.MinWidth(Screen.width * 0.25f) , GUILayout.MaxWidth(Screen.width));
-        GUILayout.Label("Log");
+        // Kept out of received, so trimming past the limit is visible instead of older entries
+        // silently vanishing.
+        GUILayout.Label("Log " + logs.Count + "/" + logIndex);
         // GUI.skin is shared by all GUI code, so this background is set only for this scroll view
         // and cleared after it.
         GUI.skin.scrollView.normal.background = label_1;
@@ -149,7 +210,7 @@
         GUILayout.EndVertical();
 
         GUILayout.BeginVertical(GUILayout.MinWidth(Screen.width * 0.25f) , GUILayout.MaxWidth(Screen.width));
-        GUILayout.Label("Error");
+        GUILayout.Label("Error " + errors.Count + "/" + errorIndex);
         GUI.skin.scrollView.normal.background = label_1;
         scrollError = GUILayout.BeginScrollView(scrollError , false , true);
         for( int i = 0 ; i < errors.Count ; i++ ) {
